The host learns whether the MSD noise settings are valid only through DataValidChanged, and that signal is unreliable. A report made before anyone subscribes is lost, so a late subscriber never learns the current state. Reports made while a view is being assigned go out before the smart report has that view, and intermediate values reach the host during a refresh, data registration or result loading. A new subscriber should immediately get the last known validity for the current view, and each such operation should yield at most one notification, with the final value, once it is finished.

The validity flag starts in the settings editor and reaches the host through a lambda set up where the editor is created. That lambda checks whether DataValidChanged has subscribers, calls them if so, and otherwise does nothing. The comment above it says as much: with nobody subscribed, the event is dropped. Nothing in the class keeps the value, so a host that attaches a moment too late cannot recover it from this event.

The second weakness is timing. The View setter first assigns the view to SettingsEdit and only then to SmartReportSettingsEditor. If the editor validates when it receives a view, which is probable for a control of this kind, subscribers hear the outcome while the report control still has its earlier view, or none. A subscriber that reacts by asking for the report works with a half-switched extension. Refresh, RegisterIn and SetResult have a milder form of this: each is a single call into the editor, and anything the editor raises on the way goes straight out, even when a later value in the same call replaces it.

Take a host that assigns View and subscribes afterwards, with the editor reporting true during the assignment. Under the present lines the null check fails, the true is discarded, and the handler hears nothing until the editor next raises the flag. Under the new lines the true is held until both controls have the view, stored in _dataValid, and passed to the handler as soon as it is added. If the host subscribes first, it gets that same true once, after the report control has its view as well.

Now take a Refresh during which the editor reports false and then true. Today a subscriber is called twice, with false and then true, and could disable and re-enable its calculation command for no reason. With the new lines the false goes into _pendingDataValid, the true overwrites it, and the subscriber is called once with true. If the order is true and then false, it gets a single false. If the editor reports nothing, nobody is called, because an empty pending value publishes nothing.

I considered simply swapping the two assignments in the View setter. That would cure the half-switched state for View alone, but it would change the order in which the controls receive the view, leave intermediate values going out in the other operations, and do nothing for late subscribers. Holding the report until the operation ends keeps the assignment order and gives all four entry points the same rule, so I prefer a small helper, UpdateEditor, that wraps each of them.

For the late subscriber, the alternative is a separate readable property for current validity. The host would then have to know this concrete class, or the extension interface would have to grow, and every host would need to remember to read it. Replaying through the event's add accessor works with the existing contract: the event keeps its name and its Action<bool> type, and a host that already subscribes gains the catch-up without any change of its own. The visible difference is that adding a handler can now call it at once, so a handler has to be ready to run at the moment it is attached.

I keep two nullable values rather than one. _dataValid is the last value published, and _pendingDataValid is what the editor has said during an operation that is still running. A handler added in the middle of an operation therefore gets the last settled value, not an intermediate one, and then gets the new settled value with everybody else. Using bool? also keeps "nothing reported yet" distinct from false, so a new subscriber is never told the data are invalid merely because no check has happened.

Assigning a view clears _dataValid first, since a verdict about the earlier view says nothing about the new one. If the editor reports during the assignment, that report becomes the known value. If it stays silent, a later subscriber gets nothing on attaching, which is what it gets today, and that seems better than replaying a stale true. Refresh, RegisterIn and SetResult do not clear the value, because they keep the same view and the editor's last report stands until it makes another.

Operations can nest: setting a result could, for example, lead something to call Refresh on the extension before the first call returns. A counter handles that, and only the outermost operation publishes. The counter is lowered in a finally block, so an exception from the editor cannot leave the extension silent for good, and a value reported before the failure still goes out, as it does now. The pending value is cleared before subscribers are called, so a handler that itself calls Refresh starts a fresh operation and does not publish the old value again.

Reports outside these operations, such as those caused by the user typing in the editor, find the counter at zero and are published straight away. I assume the editor raises its event on the interface thread, as controls normally do; the counter and the stored values are not guarded for concurrent use, and whether any host subscribes from another thread still has to be checked. The add accessor also tolerates a null handler, because adding null to the present event is harmless and should stay so.

The comment beside the editor's subscription has to change, since it describes the dropping that goes away. The event's own documentation needs a remark about the immediate call and the single notification per operation, because those are the two things a host author would notice.

A test should pin both halves. With an editor that reports true while View is set, a handler attached afterwards should be called exactly once with true, and a handler attached beforehand should see the new view on the report control when it is called. A Refresh that reports false and then true should give one call with true. I would also cover a view change with no report, after which a new handler stays uncalled, and an operation that throws after reporting, after which later reports still arrive.

@@ -11,12 +11,24 @@
 	{
         internal MSDNoiseSettingsEdit _settingsEdit;
 
+        // Subscribers of DataValidChanged.
+        private Action<bool> _dataValidChanged;
+
+        // Last validity given to subscribers for the current view; null until the editor reports one.
+        private bool? _dataValid;
+
+        // Validity reported while an update is running; published when the update ends.
+        private bool? _pendingDataValid;
+
+        // Number of nested updates currently running.
+        private int _updateDepth;
+
 		/// <summary>
 		/// Обновление данных
 		/// </summary>
 		public void Refresh()
 		{
-			SettingsEdit.Refresh();
+			UpdateEditor(() => SettingsEdit.Refresh());
 		}
 
         internal MSDNoiseSettingsEdit SettingsEdit
@@ -29,9 +41,9 @@
 	    private MSDNoiseSettingsEdit CreateSettingsEdit()
 	    {
             MSDNoiseSettingsEdit r = new MSDNoiseSettingsEdit();
-            // Forwards the editor's validity flag to this class's subscribers; if nobody
-            // subscribed, the event is dropped.
-            r.DataValidChanged += (b) => { if (DataValidChanged != null) DataValidChanged(b); };
+            // The editor's validity flag is remembered for late subscribers and held back while
+            // an update is running.
+            r.DataValidChanged += (b) => OnEditorDataValid(b);
             return r;
 	    }
 
@@ -48,7 +60,16 @@
 			get { return SettingsEdit.View; }
 			// Both the settings editor and the smart-report control get the same view; the getter
 			// reads it back only from the settings editor.
-			set { SettingsEdit.View = value; SmartReportSettingsEditor.View = value; }
+			set
+			{
+				UpdateEditor(() =>
+				{
+					// The known validity belongs to the previous view.
+					_dataValid = null;
+					SettingsEdit.View = value;
+					SmartReportSettingsEditor.View = value;
+				});
+			}
 		}
 
 		/// <summary>
@@ -57,7 +78,7 @@
 		/// <param name="storage"></param>
 		public void RegisterIn(UniversalStorage storage)
 		{
-            SettingsEdit.RegisterIn(storage);
+            UpdateEditor(() => SettingsEdit.RegisterIn(storage));
 		}
 
 		/// <summary>
@@ -75,7 +96,55 @@
 		/// В параметр передается true в случае валидных данных для расчета, 
 		/// false - если данные невалидны (формат, невалидные значения)
 		/// </summary>
-		public event Action<bool> DataValidChanged;
+		/// <remarks>
+		/// Новый подписчик сразу получает последнее известное значение для текущего представления.
+		/// За одну операцию обновления приходит не более одного уведомления - с итоговым значением.
+		/// </remarks>
+		public event Action<bool> DataValidChanged
+		{
+			add
+			{
+				_dataValidChanged += value;
+				if (value != null && _dataValid.HasValue) value(_dataValid.Value);
+			}
+			remove { _dataValidChanged -= value; }
+		}
+
+		/// <summary>
+		/// Выполнить обновление, отложив уведомление о валидности до его завершения
+		/// </summary>
+		/// <param name="update"></param>
+		private void UpdateEditor(Action update)
+		{
+			_updateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _pendingDataValid.HasValue)
+				{
+					// Cleared first: a subscriber may start another update.
+					bool valid = _pendingDataValid.Value;
+					_pendingDataValid = null;
+					PublishDataValid(valid);
+				}
+			}
+		}
+
+		private void OnEditorDataValid(bool valid)
+		{
+			if (_updateDepth > 0) _pendingDataValid = valid;
+			else PublishDataValid(valid);
+		}
+
+		private void PublishDataValid(bool valid)
+		{
+			_dataValid = valid;
+			if (_dataValidChanged != null) _dataValidChanged(valid);
+		}
 
         private MSDNoiseReport _smartReportSettingsEditor;
 
@@ -105,7 +174,7 @@
         {
             // The result goes to the settings editor only; the smart-report control does not
             // receive it.
-            SettingsEdit.SetResult(result);
+            UpdateEditor(() => SettingsEdit.SetResult(result));
         }
         
         #endregion
